A movie's credits come back as one merged list, and nothing in the result says which entries were cast and which were crew. Code that wants only the actors, or only the people behind the camera, has no way to ask for them. The crew is also lost entirely when the response has no cast, although an empty cast list still gives the crew. Let callers choose cast, crew or both. Both stays the default, with the order and duplicate handling it has today, and crew must be returned even when the cast is missing.

After the response is deserialized into `showData`, the present code makes three decisions in a row. If `cast` is null it returns an empty array, if `crew` is null it returns the cast as it stands, and otherwise it returns the union of the two. Every path ends in a flat `CastPeopleImageFromTmdbDto[]`, so the split that the service provides between the two groups is gone by the time a caller sees the result.

That loss can't be reliably undone downstream. Union puts the cast first, but nothing marks where the crew begins, and a person in both groups appears only once if the DTO's equality treats the two entries as equal. A caller who wants just the crew can't recover it from the merged array, because someone who both acts and directs has been folded into the cast part. The choice has to be made here, where both lists are still separate.

The early return on a null cast is a second problem in the same spot. An empty cast array passes the check, and the union then yields the crew; an absent cast yields nothing, even if the crew is fully populated. The existing comment states this plainly, but I see no reason for the two cases to differ. It would also make a crew-only request absurd, since the answer would depend on a list the caller didn't ask for.

I want the choice to be a settable property next to `ThrowsException`, because that is how this class already takes its options, and the constructor can keep its single id argument. An enum with three values fits better than two booleans: two booleans allow a state in which neither group is wanted, and then we would make a request only to throw its answer away. Putting the combined option first makes it the enum's zero value, so an instance that never touches the property gets the merged list. `GetMovieCastQuery` constructs the query with just an id and calls `ExecuteAsync` straight away, so it lands on that default and needs no change.

A separate query class for crew would be the other obvious route, but both groups arrive in the same response, so it would duplicate the request handling for the sake of a different last step. Splitting the result into two arrays would change the return type and break the existing caller. I prefer to move the selection into one small private method and leave the request code alone.

In that method I first blank out whichever group isn't wanted, then combine what is left. If there is no crew to add, the cast goes back untouched, or an empty array if that is missing too. This keeps a detail of today's behaviour: with a null crew the cast array is returned without any duplicate removal. If there is crew, it is unioned onto the cast, or onto an empty array when there is no cast. That means crew-only results are deduplicated under the same DTO equality as the merged list, which matters because one person can hold several crew jobs.

Take a movie with cast A, B and crew B, C, where the two B entries are equal. The present lines give A, B, C, and the default gives the same afterwards. Asking for cast only gives A, B, and asking for crew only gives B, C, with B restored to the crew. Now take a null cast and crew C, D. Today the result is empty; with the new lines both the default and crew only give C, D, while cast only gives an empty array.

The null-cast case is the one difference an existing caller can notice without opting in: it may receive crew entries where it used to receive none. That is intended. A null `showData` still fails on the first member access, whichever option is set, so it reaches the same `catch (Exception)` as before. The enum and the selection method introduce no failure of their own, and the description at the top of the file has to mention the choice, since it currently promises cast and crew together.

Tests should pin the default with both groups present, including order and a shared person, then each single-group option on the same data. Beyond that I want a null cast with crew under all three options, a null crew under all three, and a crew list holding two equal entries, which should come back once. How equality is defined on the DTO still has to be checked before writing the shared-person cases; it is probably based on the person rather than the reference.

@@ -1,12 +1,14 @@
 /*
- * Fetches a movie's credits from TMDb by its id and returns the cast and crew entries as one
- * array. A single static HttpClient, built on the base's throttling handler with a one-minute
+ * Fetches a movie's credits from TMDb by its id and returns them as one array: cast and crew
+ * together, unless IncludedCredits asks for only one of the two groups.
+ * A single static HttpClient, built on the base's throttling handler with a one-minute
  * timeout, serves every instance. Any failure, including a 404 turned into NotFoundException,
  * becomes an empty array unless ThrowsException is set. Subclasses can override the URL.
  */
 using System.Linq;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -32,6 +34,26 @@
         /// </summary>
         public bool ThrowsException { get; set; }
 
+        /// <summary>
+        /// The groups of a movie's credits that a query can return.
+        /// </summary>
+        public enum CreditSelection
+        {
+            /// <summary>The cast, followed by the crew entries not already in it.</summary>
+            CastAndCrew = 0,
+
+            /// <summary>The cast alone.</summary>
+            CastOnly,
+
+            /// <summary>The crew alone, including people who are also in the cast.</summary>
+            CrewOnly,
+        }
+
+        /// <summary>
+        /// Which credits to return. Cast and crew together by default.
+        /// </summary>
+        public CreditSelection IncludedCredits { get; set; } = CreditSelection.CastAndCrew;
+
         public GetMovieCastImagesFromTmdbQuery(string tmDbId)
         {
             _tmDbId = tmDbId;
@@ -51,16 +73,7 @@
 
                     var responseString = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
                     var showData = JsonConvert.DeserializeObject<ShowCastFromTmdbDto>(responseString);
-                    // A missing cast gives an empty result even if crew is present.
-                    if (showData.cast == null)
-                        return new CastPeopleImageFromTmdbDto[0];
-
-                    if (showData.crew == null)
-                        return showData.cast;
-
-                    // Union yields the cast first, then the crew entries not already present under
-                    // the DTO's equality.
-                    return showData.cast.Union(showData.crew).ToArray();
+                    return SelectCredits(showData);
                 }
             }
             catch (Exception)
@@ -72,6 +85,25 @@
             return new CastPeopleImageFromTmdbDto[0];
         }
 
+        private CastPeopleImageFromTmdbDto[] SelectCredits(ShowCastFromTmdbDto showData)
+        {
+            // A group that is not wanted is treated like one missing from the response.
+            CastPeopleImageFromTmdbDto[] cast =
+                IncludedCredits == CreditSelection.CrewOnly ? null : showData.cast;
+            IEnumerable<CastPeopleImageFromTmdbDto> crew =
+                IncludedCredits == CreditSelection.CastOnly ? null : showData.crew;
+
+            if (cast == null)
+                cast = new CastPeopleImageFromTmdbDto[0];
+
+            if (crew == null)
+                return cast;
+
+            // Union yields the cast first, then the crew entries not already present under
+            // the DTO's equality. Without a cast it yields the distinct crew entries.
+            return cast.Union(crew).ToArray();
+        }
+
         protected virtual string GenerateTargetUrl()
         {
             // For id 550 this gives the base URL followed by movie/550/credits with the api_key
